The four page events on AnnotationActionCollection (OnOpenPage, OnClosePage, OnShowPage and OnHidePage) depend on hand-copied StringTable ids. Each id is typed once in the getter and again in the setter, and only a comment asks for the four to stay distinct. A wrong copy still compiles: a property could then write an entry it never reads, or two events could share one stored action.

Each page event id should be stated once, and giving two page events the same id should fail the build. Keys, stored entries and the public properties must stay exactly as they are.

The four page event properties are thin wrappers over the base collection. OnOpenPage reads with GetValue(StringTable.GetString(-567089032)) and writes with SetValue on the same expression. OnClosePage does this with -566268349, OnShowPage with -567089023 and OnHidePage with -567089014. The present values are consistent: each getter matches its setter, and the four ids differ. No page event returns a wrong action today, so the weakness lies in how these rules are upheld.

There are two rules. The getter and setter of one property must use the same id, and no two page events may use the same id. The second is written as a comment inside OnOpenPage, which warns that two events would otherwise share one stored action. Nothing enforces either rule. The ids are long negative numbers that say nothing about the event they belong to, so a reviewer has to compare digits to notice a slip.

Suppose somebody reworks OnHidePage and pastes -567089023 into both accessors. Under the present lines this compiles, and OnHidePage and OnShowPage then address the same key. Assigning a hide action replaces the show action, and reading either property gives the same result. If only the setter gets the wrong number, an assignment to OnHidePage lands in the OnShowPage entry, while the OnHidePage getter still looks under -567089014. Neither mistake raises an error at the point where it is made.

I want each id to exist in one place under a readable name, so I put the four values into a private enum, PageEvent, with the members Open, Close, Show and Hide. The accessors then name the event instead of the number. A getter and setter could still name different members, but PageEvent.Show inside OnHidePage is obvious at a glance, whereas one wrong digit in a nine-digit number is not.

Four private int constants would be the simplest alternative, and they would remove the duplicated literals. They would not cover the second rule, because two constants may hold the same value without complaint. An enum alone has the same gap, since C# allows two members with one value. The comment about distinct ids would therefore still be the only protection, and that is the part I most want to replace.

A switch closes that gap. GetPageKey takes a PageEvent and lists all four members as case labels before it calls StringTable.GetString with the member's numeric value. C# rejects a switch in which two labels have the same constant value. With Hide set to -567089023, the labels for Show and Hide collide and the build stops. The labels look redundant because they all lead to one return statement, so a comment beside them has to say why they are there, or somebody will tidy them away.

With the correct values the result is the same as before. Reading OnOpenPage calls GetPageKey(PageEvent.Open), which casts the member back to -567089032 and passes that to StringTable.GetString, so GetValue receives the key it receives now. Writing OnClosePage goes through -566268349 in the same way before SetValue is called. The WidgetAnnotation files construct this collection, and some expose it through an Actions property. The public property names and types do not move, so that code needs no change.

The switch needs a default branch, because an enum variable can hold a number that matches no member. I throw ArgumentOutOfRangeException there, qualified with System so that no using directive is needed. The enum and the method are both private, and the eight accessors pass only named members, so no caller of the class can reach that branch. It would matter only if a fifth page event were put in the enum and its case label forgotten, and then the first use of that event would fail loudly.

The protection has limits. It compares only the four page ids with each other, so a page id that equals the id of some other event in this class would still compile. It also cannot tell that an id is simply wrong, for example a mistyped number that matches none of the other three. I keep to the page events because they are the group that the existing comment singles out as having to stay distinct. That comment has to change as well, since the ids no longer stand in the property and the rule is no longer left to the reader.

A test should pin down the behaviour that must not move. It would assign a different action to each of the four properties on one collection, then read all four back and expect each to return its own action. Assigning OnShowPage again should leave the other three as they were. Setup probably needs a real engine object, as WidgetAnnotation supplies one. The duplicate check needs no runtime test, because the compiler performs it on every build.

@@ -6,6 +6,36 @@
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
+        /// <summary>
+        /// Page events of an annotation. The value of each member is the StringTable id of its key.
+        /// </summary>
+        private enum PageEvent
+        {
+            Open = -567089032,
+            Close = -566268349,
+            Show = -567089023,
+            Hide = -567089014
+        }
+
+        /// <summary>
+        /// Gets the key under which the action of the given page event is stored.
+        /// </summary>
+        private static string GetPageKey(PageEvent pageEvent)
+        {
+            // Keep one case label per event. If two events had the same id, they would share one
+            // stored action; here their labels would collide and the build would fail.
+            switch (pageEvent)
+            {
+                case PageEvent.Open:
+                case PageEvent.Close:
+                case PageEvent.Show:
+                case PageEvent.Hide:
+                    return StringTable.GetString((int)pageEvent);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pageEvent));
+            }
+        }
+
         /// <summary>
         /// Gets or sets value of action triggered when mouse cursor enters annotation's active area.
         /// </summary>
@@ -58,10 +88,10 @@
         /// </summary>
         public PdfAction OnOpenPage
         {
-            // OnOpenPage, OnClosePage, OnShowPage and OnHidePage each use their own id. Keep the
-            // ids distinct, or two events would share one stored action.
-            get => GetValue(StringTable.GetString(-567089032));
-            set => SetValue(StringTable.GetString(-567089032), value);
+            // OnOpenPage, OnClosePage, OnShowPage and OnHidePage take their ids from PageEvent.
+            // GetPageKey does not compile if two of those ids are equal.
+            get => GetValue(GetPageKey(PageEvent.Open));
+            set => SetValue(GetPageKey(PageEvent.Open), value);
         }
 
         /// <summary>
@@ -69,8 +99,8 @@
         /// </summary>
         public PdfAction OnClosePage
         {
-            get => GetValue(StringTable.GetString(-566268349));
-            set => SetValue(StringTable.GetString(-566268349), value);
+            get => GetValue(GetPageKey(PageEvent.Close));
+            set => SetValue(GetPageKey(PageEvent.Close), value);
         }
 
         /// <summary>
@@ -78,8 +108,8 @@
         /// </summary>
         public PdfAction OnShowPage
         {
-            get => GetValue(StringTable.GetString(-567089023));
-            set => SetValue(StringTable.GetString(-567089023), value);
+            get => GetValue(GetPageKey(PageEvent.Show));
+            set => SetValue(GetPageKey(PageEvent.Show), value);
         }
 
         /// <summary>
@@ -87,8 +117,8 @@
         /// </summary>
         public PdfAction OnHidePage
         {
-            get => GetValue(StringTable.GetString(-567089014));
-            set => SetValue(StringTable.GetString(-567089014), value);
+            get => GetValue(GetPageKey(PageEvent.Hide));
+            set => SetValue(GetPageKey(PageEvent.Hide), value);
         }
 
         /// <summary>
